When a phone answer is registered, the confirmation only says whether the very same answer was sent before. If the last answer to that request was the opposite one, for example a refusal followed by a code, the operator hears nothing about it. The member may then hold two contradictory answers without anyone noticing. Please have the confirmation also warn, with the date, when the latest earlier answer to the same request differed, and name the earlier code when a refusal follows it. Such messages should use the exclamation icon. All other confirmations, and what gets stored, must stay the same.

Both create handlers look through the sent responses before they store the new one. The condition compares the cell, the sender code, the template, the recipient code, the interval, the year and finally Kod. Because Kod is part of it, the only thing the search can find is an exact repeat. When it finds nothing, the operator sees the plain confirmation with the Asterisk icon, exactly as if the member had never asked about this cell at all.

That is the gap. A refusal and a generated code for the same request differ in Kod, so each is invisible to the other's search. Suppose the cell is row 3, column 5, value 120, year 2015, and a refusal is stored in the morning. Later the operator generates a code, say 4821. Under the present lines history is null, and the message is "Сформированный код 4821 зарегистрирован в системе" with Asterisk. Nothing tells the operator that the member has already been refused.

A second sequence is a little worse: code 4821 is issued, then a refusal, then the code again. Today the third step finds the first response and reports that 4821 is already registered, with the first date. That is true but misleading, since the most recent thing the member heard is the refusal.

What I want is the latest earlier answer to the same request whatever its Kod is, and then a comparison of that Kod with the current one. If they are equal, or there is no earlier answer, there is nothing to add. If they differ, the confirmation gets one more line. In the first example the operator then sees the same sentence about 4821, followed by a line saying that the previous answer to this request, with its date, was different, under the Exclamation icon. In the second example the "already registered" sentence stays and the same kind of line follows it, dated by the refusal.

I could instead search for any earlier response with a different Kod. That would keep warning forever: after a refusal that was deliberately replaced by a code, every repeat of that code would mention the old refusal again. Looking only at the latest answer makes the warning go quiet once the newer answer has been given and repeated, which matches what the operator needs to know on the phone.

Asking for confirmation before storing is another option, but it would change what gets recorded, and the handlers use MessageBoxWindow.Show only to inform, ignoring any result. I prefer to keep the notice purely informational. The response is still added and saved in every case, and the old sentences keep their wording. The icon changes only where a first-time confirmation carries the warning; the repeat message already uses Exclamation.

The two handlers need slightly different wording. When a refusal is being registered, an earlier answer with a different Kod is one that carried a code, so the text can name it: for 4821 it says that this code was issued earlier, with the date. When a code is being registered, the differing answer is normally a refusal but could in principle be another code, so that text stays neutral and says only that the answer was different. I do not want to guess the kind of answer from the shape of the stored Kod.

The long condition is already duplicated in the two handlers, and a second search in each would make four copies. I move everything except the Kod comparison into a private method, isSameExchange, keeping the comparisons and their order, so the existing exact-repeat search gives what it gives now. A second private method, getConflictWarning, compares Kod and builds the extra line, returning null when there is nothing to say. Appending null to a string in C# leaves the string as it is, so the ordinary messages need no extra branch. Both searches have to run before the Add call, otherwise the latest match would be the response just created.

Two things still have to be checked elsewhere. Cell.Equals probably includes the value; if it does not, a code for another value in the same cell would also count as a different answer, which is arguably still worth a warning. Storage also has to return a refusal's Kod after a reload in the form in which it was saved, but the exact-repeat search already relies on that. The start view model, which constructs this class with its window, is unaffected because the new methods are private, and the exchange test that reads the code out still gets the same Kod.

A test should pin down four sequences: a first answer gives no warning and Asterisk; a refusal then a code gives the neutral warning; a code then a refusal names the code; and refusal, code, code gives no warning on the last step. It should also check that one response is stored per command in each case. The summary at the top of the file describes the report as covering only identical responses, so it needs to mention the differing answer too.

@@ -5,7 +5,8 @@
  * reloads its intervals from the template files, and every input the create commands depend on
  * re-queries their CanExecute. Each create command first stores a PwdRequest as though the
  * selected member had asked. It then stores a PwdResponse from the current user and reports
- * whether an identical response had been sent before.
+ * whether an identical response had been sent before, and warns when the latest earlier answer to
+ * the same request was a different one.
  */
 using Converter;
 using Converter.Data;
@@ -320,13 +321,17 @@
             // The lookup runs before the new response is appended, so it can only find an earlier
             // response with the same cell, sender, template, recipient, interval, year and code.
             // The newest such response supplies the date shown in the message.
-            var history = Storage.Instance.PwdResponses.Send.LastOrDefault(a => a.Cell.Equals(cell) && a.CodeFrom == CurrentUser.Instance.Code && a.IdTemplate == SelectedTemplate.Id && a.CodeTo == SelectedMember.Code && a.Interval.Equals(SelectedInterval) && a.Year == Year && a.Kod == Kod);
+            var history = Storage.Instance.PwdResponses.Send.LastOrDefault(a => isSameExchange(a, cell) && a.Kod == Kod);
+            // The latest earlier answer whatever its code, also looked up before the new response
+            // is appended. It may be a refusal or another code, so the warning stays neutral.
+            var previous = Storage.Instance.PwdResponses.Send.LastOrDefault(a => isSameExchange(a, cell));
+            string warning = getConflictWarning(previous, "Внимание: предыдущий ответ на этот запрос ({1}) был другим");
             Storage.Instance.PwdResponses.Send.Add(response);
             Storage.Instance.Save();
             if (history == null)
-                MessageBoxWindow.Show(_owner, string.Format("Сформированный код {0} зарегистрирован в системе", Kod), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBoxWindow.Show(_owner, string.Format("Сформированный код {0} зарегистрирован в системе", Kod) + warning, "Мониторинг", MessageBoxButton.OK, warning == null ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation);
             else
-                MessageBoxWindow.Show(_owner, string.Format("Сформированный код {0} уже зарегистрирован в системе {1}", Kod, history.CreationDate), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBoxWindow.Show(_owner, string.Format("Сформированный код {0} уже зарегистрирован в системе {1}", Kod, history.CreationDate) + warning, "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             #endregion
         }
@@ -362,13 +367,17 @@
 
             #region history kod
             var response = getResponse(cell);
-            var history = Storage.Instance.PwdResponses.Send.LastOrDefault(a => a.Cell.Equals(cell) && a.CodeFrom == CurrentUser.Instance.Code && a.IdTemplate == SelectedTemplate.Id && a.CodeTo == SelectedMember.Code && a.Interval.Equals(SelectedInterval) && a.Year == Year && a.Kod == Kod);
+            var history = Storage.Instance.PwdResponses.Send.LastOrDefault(a => isSameExchange(a, cell) && a.Kod == Kod);
+            // An earlier answer that differs from a refusal is one that carried a code, so the
+            // warning names that code.
+            var previous = Storage.Instance.PwdResponses.Send.LastOrDefault(a => isSameExchange(a, cell));
+            string warning = getConflictWarning(previous, "Внимание: на этот запрос ранее был выдан код {0} ({1})");
             Storage.Instance.PwdResponses.Send.Add(response);
             Storage.Instance.Save();
             if (history == null)
-                MessageBoxWindow.Show(_owner, string.Format("Сформированный отказ зарегистрирован в системе", Kod), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBoxWindow.Show(_owner, string.Format("Сформированный отказ зарегистрирован в системе", Kod) + warning, "Мониторинг", MessageBoxButton.OK, warning == null ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation);
             else
-                MessageBoxWindow.Show(_owner, string.Format("Сформированный отказ уже зарегистрирован в системе {1}", Kod, history.CreationDate), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBoxWindow.Show(_owner, string.Format("Сформированный отказ уже зарегистрирован в системе {1}", Kod, history.CreationDate) + warning, "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             #endregion
         }
@@ -498,6 +507,32 @@
                         SelectedInterval = Intervals[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a stored response answers the same request as the current input: equal cell
+        /// and interval, same sender, template, recipient and year. Kod is not compared here.
+        /// </summary>
+        private bool isSameExchange(PwdResponse a, Cell cell)
+        {
+            return a.Cell.Equals(cell)
+                && a.CodeFrom == CurrentUser.Instance.Code
+                && a.IdTemplate == SelectedTemplate.Id
+                && a.CodeTo == SelectedMember.Code
+                && a.Interval.Equals(SelectedInterval)
+                && a.Year == Year;
+        }
+
+        /// <summary>
+        /// Extra message line for the case when the latest earlier answer has another Kod than the
+        /// current one, or null when there is no earlier answer or it agrees. The format receives
+        /// the earlier Kod as {0} and its creation date as {1}.
+        /// </summary>
+        private string getConflictWarning(PwdResponse previous, string format)
+        {
+            if (previous == null || previous.Kod == Kod)
+                return null;
+            return Environment.NewLine + string.Format(format, previous.Kod, previous.CreationDate);
         }
 
         /// <summary>
